The scan progress bar is drawn for one fixed size, 354 by 10 pixels, whatever size its picture box really has. If the form is scaled for a high-DPI display or the box is laid out wider, a finished scan fills only part of the space and looks as if it is still running, and the rounded ends sit in the wrong place. The bar should fill its box at any size, keep its proportions, show some fill for any positive percent, and redraw properly when the box is resized. At 354 by 10 it must look as it does today.

The progress bar is painted by hand, and every measure in that painting is a literal. The fill is 354.0 times the percent over 100, the fill is 10 high, the corner mask is a 354 by 10 rectangle, the outline is a 356 by 12 rectangle placed at -1, -1, and the small corner strokes use 353, 354, 9 and 10. Nothing in those lines asks pictScanProgress how big it is.

That works only while the picture box happens to be exactly that size. A control on a form can be scaled by WinForms for the display's DPI, or stretched by anchoring, and then the drawing stays behind in the top left corner. Whether this form scales automatically is settled elsewhere, so I still have to check it, but the painting code should not rest on the answer.

The symptom is worse than a cosmetic gap, because the length of the bar is the message. Take a box of 708 by 20, which is the same design at double size. At 100 percent the present arithmetic gives a fill of 354 by 10, so a completed scan shows as half the width and half the height. At 50 percent it gives 177, a quarter of the box.

With the new lines the same box gives 708 at 100 percent and 354 at 50 percent, both 20 high. The outline becomes the client rectangle grown by one pixel on each side, which is -1, -1, 710, 22. The corner value goes from 12 to 24, so the ends keep the same look relative to the height.

The design size has to come out untouched, and I check that by value. For 354 by 10 at 50 percent the fill is 177 before and after, and at 1 percent it is 4 both times. The rounding stays Math.Round on the same double product, so halves fall the same way too: 25 percent is 88.5 and rounds to 88 in either version. Growing the rectangle by one gives -1, -1, 356, 12, the corner value is 12, and the strokes land on 353, 354, 9 and 10 again.

I considered scaling the Graphics object with a transform and leaving the literals alone. It is shorter, but it also scales the outline pen and the short corner strokes, which the code deliberately draws with smoothing off so that they hit exact pixels. At a factor such as 1.25 those would blur or land between pixels. Computing whole-number measures from the box keeps the one pixel strokes crisp, so I prefer that.

Reading the clip rectangle from the paint arguments is another tempting source for the size, and it is wrong. It describes only the area that needs repainting, so a partly uncovered window would yield a bar squeezed into a sliver. ClientRectangle of pictScanProgress is the stable measure, and since it begins at 0, 0 it can serve directly as the rectangle for the mask.

The corner value needs its own rule. I derive it from the height, as 12 for every 10 pixels, and I cap it at the width so that an extremely narrow box does not ask for a corner wider than the bar. It also never drops below 1. The existing call already passes 12 for a rectangle only 10 high, so ToRoundedRect evidently copes with a value slightly above the height, and the ratio I keep never goes meaningfully beyond that.

Variable widths bring one new edge case. At 354 pixels even 1 percent gives 4, so the check that num is above zero always passes there. In a box 40 pixels wide, 1 percent is 0.4 and rounds to 0, and that check would then skip the fill, the corners and the outline together. I therefore make any non-empty bar at least one pixel of fill, and return 0 only when the box has no width. A box without height is skipped by the same condition.

Size changes while the bar is on screen need attention as well. WinForms may repaint only the newly exposed strip when a control grows, and nothing at all when it shrinks, so an old rounded end could be left in the middle of the bar. Until now that did not matter, since the drawing never depended on the size. Now a resize has to invalidate the whole box.

I attach that to the Resize event the first time a bar is actually drawn, guarded by a flag so it happens once. Before the first drawn bar there are no stale pixels to correct, so this is early enough, and it keeps the rule beside the painting that needs it. The constructor would be the other natural home, but that reaches beyond this concern. Painting happens on the UI thread, so the flag needs no locking.

More repaints during a window drag also make me look at the paths. The rounded paths handed to AddPath and DrawPath are never disposed at present, while an empty graphicsPath2 is created and disposed without being used. ToRoundedRect probably builds a new path on each call, which is worth confirming, so I let graphicsPath2 hold the outline it was evidently meant for and give the mask path the same try and finally treatment.

The header comment needs to follow, because it says that the repaint request changes only in UpdateScanProgress. After this a resize asks for a repaint too, though the stored percent and its timestamp are still said to change only there. The fill order, the colours and the alternate fill trick for the corners stay as they are in the lines I touch.

A test should pin the width calculation first: 354 with 1, 25, 50 and 100 gives 4, 88, 177 and 354; 708 with 100 gives 708; 40 with 1 gives 1; and a width of 0 gives 0. The corner value should be 12 for 354 by 10 and 24 for 708 by 20. By eye, I want to compare the bar at its design size before and after, confirm in the designer that the box really is 354 by 10, and then resize the box halfway through a scan and look for leftover corner pixels.

@@ -1,7 +1,9 @@
 /*
  * Tracks scan progress as a percentage and shows it both as label text and as a custom-painted
- * bar. UpdateScanProgress is the only place the stored percent, its timestamp and the repaint
- * request change. The Paint handler draws from that stored percent. The watchdog timer calls
+ * bar. UpdateScanProgress is the only place the stored percent and its timestamp change. It
+ * requests a repaint for each accepted percent, and resizing the bar requests one as well. The
+ * Paint handler draws from that stored percent and fits the bar to the current size of
+ * pictScanProgress. The watchdog timer calls
  * UpdateScanProgress to nudge a stalled scan forward one point at a time.
  */
 using AlraVia.GUI;
@@ -17,6 +19,15 @@
 {
     internal partial class ctlFeature_Scan : UserControl
     {
+		// The bar is designed with a corner value of 12 at a height of 10 pixels. Other heights
+		// keep this proportion.
+		private const int ScanBarDesignHeight = 10;
+
+		private const int ScanBarDesignCorner = 12;
+
+		// True once a resize of pictScanProgress triggers a full repaint of the bar.
+		private bool scanBarRepaintsOnResize;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateScanProgress(int percent)
 		{
@@ -62,16 +73,19 @@
 				{
 					checked
 					{
-						// Scales the percent to a bar up to 354 pixels wide: 50 gives 177, and 1
-						// gives round(3.54) = 4.
-						int num = (int)Math.Round(354.0 * (double)currentScanPercent / 100.0);
-						if (num > 0)
+						// The bar takes up the whole picture box, so every measure below comes
+						// from the current size of the box.
+						Rectangle bar = pictScanProgress.ClientRectangle;
+						int num = GetScanBarFillWidth(bar.Width, currentScanPercent);
+						if (num > 0 && bar.Height > 0)
 						{
+							RepaintScanBarOnResize();
+							int cornerSize = GetScanBarCornerSize(bar.Size);
 							e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
 							SolidBrush solidBrush = new SolidBrush(ColorTable.ColorProgressBarDefault);
 							try
 							{
-								e.Graphics.FillRectangle(solidBrush, new Rectangle(0, 0, num, 10));
+								e.Graphics.FillRectangle(solidBrush, new Rectangle(0, 0, num, bar.Height));
 							}
 							finally
 							{
@@ -84,11 +98,22 @@
 							SolidBrush solidBrush2;
 							try
 							{
-								graphicsPath.AddRectangle(new Rectangle(0, 0, 354, 10));
+								graphicsPath.AddRectangle(bar);
 								// With the path's default alternate fill mode, areas covered by
 								// both the rectangle and the rounded shape cancel out. The accent
 								// fill therefore lands only where the two shapes differ.
-								graphicsPath.AddPath(new Rectangle(0, 0, 354, 10).ToRoundedRect(12, GraphicUtils.Corners.All), true);
+								GraphicsPath roundedBar = bar.ToRoundedRect(cornerSize, GraphicUtils.Corners.All);
+								try
+								{
+									graphicsPath.AddPath(roundedBar, true);
+								}
+								finally
+								{
+									if (roundedBar != null)
+									{
+										((IDisposable)roundedBar).Dispose();
+									}
+								}
 								solidBrush2 = new SolidBrush(ColorTable.ColorAccentDefault);
 								try
 								{
@@ -115,10 +140,12 @@
 							Pen pen = new Pen(ColorTable.ColorAccentDefault);
 							try
 							{
-								GraphicsPath graphicsPath2 = new GraphicsPath();
+								// The outline runs one pixel outside the bar on every side.
+								Rectangle outline = Rectangle.Inflate(bar, 1, 1);
+								GraphicsPath graphicsPath2 = outline.ToRoundedRect(cornerSize, GraphicUtils.Corners.All);
 								try
 								{
-									e.Graphics.DrawPath(pen, new Rectangle(-1, -1, 356, 12).ToRoundedRect(12, GraphicUtils.Corners.All));
+									e.Graphics.DrawPath(pen, graphicsPath2);
 								}
 								finally
 								{
@@ -128,9 +155,11 @@
 									}
 								}
 								e.Graphics.DrawLine(pen, 0, 0, 1, 1);
-								e.Graphics.DrawLine(pen, 0, 9, 1, 10);
-								e.Graphics.DrawLine(pen, 353, 0, 354, 0);
-								e.Graphics.DrawLine(pen, 353, 9, 354, 10);
+								int lastColumn = bar.Width - 1;
+								int lastRow = bar.Height - 1;
+								e.Graphics.DrawLine(pen, 0, lastRow, 1, lastRow + 1);
+								e.Graphics.DrawLine(pen, lastColumn, 0, lastColumn + 1, 0);
+								e.Graphics.DrawLine(pen, lastColumn, lastRow, lastColumn + 1, lastRow + 1);
 							}
 							finally
 							{
@@ -145,6 +174,41 @@
 			}
 			catch
 			{
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GetScanBarFillWidth(int barWidth, int percent)
+		{
+			if (barWidth <= 0)
+			{
+				return 0;
+			}
+			// For a bar 354 pixels wide, 50 gives 177 and 1 gives round(3.54) = 4. A very narrow
+			// bar could round down to nothing, so at least one pixel is always filled.
+			return Math.Max(1, (int)Math.Round((double)barWidth * (double)percent / 100.0));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GetScanBarCornerSize(Size barSize)
+		{
+			int cornerSize = (int)Math.Round((double)ScanBarDesignCorner * (double)barSize.Height / (double)ScanBarDesignHeight);
+			// The corner never gets wider than the bar itself.
+			return Math.Max(1, Math.Min(cornerSize, barSize.Width));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RepaintScanBarOnResize()
+		{
+			if (!scanBarRepaintsOnResize)
+			{
+				scanBarRepaintsOnResize = true;
+				// A resize alone may repaint only the newly exposed strip, which would leave the
+				// old rounded end standing inside the bar.
+				pictScanProgress.Resize += delegate
+				{
+					pictScanProgress.Invalidate();
+				};
 			}
 		}
 
